In the helper list before an ordinary battle, friends appear with no regard to the points they are worth. Up to 27 friends are listed in stored order, so one worth 20 points can sit at the bottom under several worth 0. With more than 27, the ones shown are drawn at random, and a friend worth 20 may be left out altogether.

Please list friends from most points to fewest, and when there are too many, leave out the ones worth least. The three stranger or NPC rows at the top, and the point values themselves, should stay as they are.

Friends enter the list through SetFriendData, and nothing there looks at points. If 27 is at least the friend count, it appends every friend in the order GManData.mFriendData holds them. Otherwise it copies the list and draws 27 entries with Random.Range, removing each pick from the copy. Neither path knows what a friend is worth.

That worth is only worked out later, while SetContent draws the row. For a row at index 3 or above it searches GManData.mPlayer.FriendAy for the same ManID, subtracts LastUT from the server time and turns the hours into a label: 10 from 1 hour, 15 from 11 hours, 20 from 21 hours, and 0 for anything less. By then the order and the choice of friends are settled, so the number can inform the player but cannot help them find the best helper.

A small case shows the effect. Take three friends stored in the order A, B, C, last used 30 minutes, 15 hours and 22 hours ago. Today they land at indices 3, 4 and 5 with labels 0, 15 and 20, so the most valuable one is the last row. With the new lines C goes to index 3, B to index 4 and A to index 5, each with the same label as before.

The larger case is worse. With 40 friends, 13 are left out at random, so if 5 of them are worth 20 points, each has a 13 in 40 chance of not being offered at all. The player cannot tell that this happened. Under the new lines those 5 fill the first friend rows, and the 13 left out come from the lowest end.

The cause is that the points rule lives inside the drawing code, so I move it into a method both steps can call. GetFriendPointLevel takes an entry, finds its match by ManID and returns a position in cFriendPointAy, which holds 20, 15, 10 and 0. The thresholds 21, 11 and 1 sit beside it in cFriendHourAy. Writing the rule a second time in SetFriendData would be shorter today, but the order and the labels could then drift apart whenever someone adjusts one of them.

The thresholds must translate exactly. The present conditions are at least 1 and under 11, at least 11 and under 21, at least 21, and everything else. Checking from 21 downwards with a greater-or-equal test gives the same bands: exactly 11 hours is 15 points, exactly 21 hours is 20, exactly 1 hour is 10. A negative span, where LastUT lies ahead of the server time, falls through to 0 just as it does in the present else branch.

There is a fifth outcome to respect. When no friend matches the ManID, the present loop leaves aPointStr empty, so the row has no number. I return cFriendPointAy.Length for that case, one past the last valid position. SetContent checks the result against the array length and leaves the string empty as now, and SetFriendData puts such entries in a final group below the friends worth 0.

For the ordering I considered List.Sort with a comparison. It would work, but that sort is not stable, so friends with equal points could change places for no reason, and I would still need separate handling of the limit. Sorting into one group per level is simple with only five levels, and each group keeps the stored order because entries are added as they are read.

The limit then follows from walking the groups from the top. I keep the existing branch on 27, but it now only decides aCount, the number of places to fill. A group that fits goes in whole and reduces aCount. The first group that does not fit is drawn from at random until aCount reaches 0, and every group after it adds nothing. The total stays at the friend count or 27, whichever is smaller, so the list is as long as it is today.

Keeping the random draw for that one group is deliberate. If 35 friends are all worth 20, always taking the first 27 would hide the same 8 on each rebuild, whereas a draw still gives every one of them a chance. The cost is that friends worth little may stay out while 27 better ones exist, which is what the request asks for. One visible side effect for players with over 27 friends is that groups shown in full now follow stored order within their level, where today the whole selection is shuffled.

The strangers and NPC entries need no change. SetPVEDataFinish pads the list to 3 before it calls SetFriendData, and SetContent relies on that split when it gives rows below 3 the fixed 5 points. Friends are still only appended after them. The existing tests look for a stranger's ManID among the first three entries of sShowData and expect sFriendSelectedIdx to be 3; both hold, because the order changes only from index 3 on and the selection remains an index into the same list.

One timing point deserves honesty. The order is fixed when the list is filled, while the label is computed when the row is drawn, and server time probably moves on in between. A friend crossing 11 or 21 hours in that gap could show a higher number than the row above. Storing the level with the entry would close this, but it would need a second list kept in step with sShowData, and the next rebuild corrects it anyway. The label stays truthful for the moment it is drawn.

Cost is not a concern. Each friend triggers one pass over FriendAy while grouping, on top of the pass already made per drawn row, and that happens once per rebuild. GManData.mFriendData itself is only read: the random draw removes entries from the local group, so the stored order is intact for the next rebuild and for any other screen that uses it.

Tests should pin the order through sShowData. Friends last used 30 minutes, 15 hours and 22 hours ago should come out reversed from index 3, and two friends in the same band should keep their stored order. With 40 friends of which 5 are past 21 hours, the list should hold 30 entries with those 5 at indices 3 to 7 and no friend twice. Spans of exactly 1, 11 and 21 hours are worth checking against the labels 10, 15 and 20, and an entry without a match should come last with no number.

@@ -3,7 +3,8 @@
  * pick one for the fight. Init runs once: it clones one template row into 30 rows and caches each
  * row's labels and picture holder in parallel arrays. Show starts ShowProcess, which fills the
  * static sShowData list using one of three coroutines: a single newbie entry, YY help slots, or
- * strangers padded with NPCs followed by friends. SetContent then draws row i from sShowData[i]. A
+ * strangers padded with NPCs followed by friends, those worth the most points first. SetContent
+ * then draws row i from sShowData[i]. A
  * click stores the row index in sFriendSelectedIdx and opens soldier info, and confirming passes
  * that entry to the war confirm screen. Init must run before Show, and SetYYHelp must run before
  * Show for YY battles.
@@ -89,6 +90,16 @@
                                      51, 52, 55, 56, 59, 60 };
     ushort[] mSolierIDAy = new ushort[] { 1, 2, 3, 4, 5 };
     ushort[] mWeaponIDAy = new ushort[] { 1, 2, 3, 4, 5 };
+    /// <summary>
+    /// Points a friend can be worth, highest first. GetFriendPointLevel returns an index into this
+    /// array, and SetFriendData lists friends in this order.
+    /// </summary>
+    static readonly int[] cFriendPointAy = new int[] { 20, 15, 10, 0 };
+    /// <summary>
+    /// Hours since a friend's LastUT needed for the entry of cFriendPointAy at the same index; the
+    /// last entry of cFriendPointAy needs none.
+    /// </summary>
+    static readonly int[] cFriendHourAy = new int[] { 21, 11, 1 };
 
 
 
@@ -504,7 +515,7 @@
             mBarAy[i].spriteName = "BigBtn";
             // Outside YY mode, rows 0 to 2 (the strangers or NPCs placed first by
             // SetPVEDataFinish) get title 200020 and 5 points; later rows (friends) get title
-            // 200021 and points that depend on the time since the friend's LastUT.
+            // 200021 and the points of the level GetFriendPointLevel returns.
             if (mWarKind != eWarKind.YY)
             {
                 if (i < 3)
@@ -515,34 +526,12 @@
                 else
                 {
                     aStr = TUITextManager.Self.GetUIText(200021);
-                    // Matches the entry to the player's friend list by ManID. If no friend
-                    // matches, aPointStr stays empty and only the label shows.
-                    for (int j = 0; j < GManData.mPlayer.FriendAy.Length; j++)
+                    // If the entry matches no friend, aPointStr stays empty and only the label
+                    // shows.
+                    int aPointLevel = GetFriendPointLevel(sShowData[i]);
+                    if (aPointLevel < cFriendPointAy.Length)
                     {
-                        if (GManData.mPlayer.FriendAy[j].ManID == sShowData[i].Friend.ManID)
-                        {
-                            System.TimeSpan aTime = GManData.mSeverTime.DotNETDateTime - GManData.mPlayer.FriendAy[j].LastUT.DotNETDateTime;
-                            // Under 1 hour gives 0 points, 1 to 11 hours gives 10, 11 to 21 hours
-                            // gives 15, and 21 or more hours gives 20; for example, 15 hours gives
-                            // "15".
-                            if (aTime.TotalHours >= 1 && aTime.TotalHours < 11)
-                            {
-                                aPointStr = "10".ToHtmlColor("#66ff00");
-                            }
-                            else if (aTime.TotalHours >= 11 && aTime.TotalHours < 21)
-                            {
-                                aPointStr = "15".ToHtmlColor("#66ff00");
-                            }
-                            else if (aTime.TotalHours >= 21)
-                            {
-                                aPointStr = "20".ToHtmlColor("#66ff00");
-                            }
-                            else
-                            {
-                                aPointStr = "0".ToHtmlColor("#66ff00");
-                            }
-                            break;
-                        }
+                        aPointStr = cFriendPointAy[aPointLevel].ToString().ToHtmlColor("#66ff00");
                     }
                 }
                 aRankStr = sShowData[i].Friend.LV.ToString().ToHtmlColor("#66ffFF");
@@ -705,31 +694,48 @@
     void SetFriendData()
     {
         int aCount = 0;
-        // With 27 or fewer friends, all of them are added in order. With more, 27 distinct ones
-        // are drawn at random by removing each pick from a copy; for example, 40 friends leave 13
-        // out.
+        // aCount is the number of places to fill: one per friend up to 27, otherwise 27; for
+        // example, 40 friends leave 13 out.
         if (27 >= GManData.mFriendData.Count)                                                                //扣除營救NPC，及玩家3人  
         {
             aCount = GManData.mFriendData.Count;
-            for (int i = 0; i < aCount; i++)
-            {
-                sShowData.Add(GManData.mFriendData[i]);
-            }
         }
         else
         {
             aCount = 27;
-            List<TFMonsterInfoData> aDataAy = new List<TFMonsterInfoData>();
-            TFMonsterInfoData[] aInfoAy = GManData.mFriendData.ToArray();
-            for (int i = 0; i < aInfoAy.Length; i++)
-            {
-                aDataAy.Add(aInfoAy[i]);
-            }
-            for (int i = 0; i < aCount; i++)
-            {
-                int aFriendIdx = Random.Range(0, aDataAy.Count);
-                sShowData.Add(aDataAy[aFriendIdx]);
-                aDataAy.RemoveAt(aFriendIdx);
+        }
+
+        // One group per entry of cFriendPointAy, highest points first, plus a last group for
+        // entries that match no friend. Each group keeps the order of mFriendData.
+        List<TFMonsterInfoData>[] aGroupAy = new List<TFMonsterInfoData>[cFriendPointAy.Length + 1];
+        for (int i = 0; i < aGroupAy.Length; i++)
+        {
+            aGroupAy[i] = new List<TFMonsterInfoData>();
+        }
+        for (int i = 0; i < GManData.mFriendData.Count; i++)
+        {
+            TFMonsterInfoData aData = GManData.mFriendData[i];
+            aGroupAy[GetFriendPointLevel(aData)].Add(aData);
+        }
+
+        for (int i = 0; i < aGroupAy.Length; i++)
+        {
+            List<TFMonsterInfoData> aGroup = aGroupAy[i];
+            if (aGroup.Count <= aCount)
+            {
+                sShowData.AddRange(aGroup);
+                aCount -= aGroup.Count;
+            }
+            else
+            {
+                // The group is larger than the places left, so they are filled by distinct random
+                // picks from it; later groups then find no place left.
+                for (; aCount > 0; aCount--)
+                {
+                    int aFriendIdx = Random.Range(0, aGroup.Count);
+                    sShowData.Add(aGroup[aFriendIdx]);
+                    aGroup.RemoveAt(aFriendIdx);
+                }
             }
         }
     }
@@ -840,6 +846,7 @@
         {
             SetNpcData(3 - sShowData.Count);
         }
+        // Friends follow from index 3 on, those worth the most points first.
         SetFriendData();
         
         yield return MGameSys.Self.StartCoroutine(SetContent());
@@ -949,6 +956,32 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the index into cFriendPointAy for a friend entry, matched to the player's friend
+    /// list by ManID. Under 1 hour since LastUT gives 0 points, from 1 hour 10, from 11 hours 15
+    /// and from 21 hours 20; for example, 15 hours returns index 1. An entry that matches no
+    /// friend returns cFriendPointAy.Length.
+    /// </summary>
+    int GetFriendPointLevel(TFMonsterInfoData iData)
+    {
+        for (int i = 0; i < GManData.mPlayer.FriendAy.Length; i++)
+        {
+            if (GManData.mPlayer.FriendAy[i].ManID == iData.Friend.ManID)
+            {
+                System.TimeSpan aTime = GManData.mSeverTime.DotNETDateTime - GManData.mPlayer.FriendAy[i].LastUT.DotNETDateTime;
+                for (int j = 0; j < cFriendHourAy.Length; j++)
+                {
+                    if (aTime.TotalHours >= cFriendHourAy[j])
+                    {
+                        return j;
+                    }
+                }
+                return cFriendHourAy.Length;
+            }
+        }
+        return cFriendPointAy.Length;
+    }
+
     void PassStageEvent()
     {
         if (GManData.mPassStagePlayerData.TeamDataAy == null || GManData.mPassStagePlayerData.TeamDataAy[0].FightPower == 0)
